On the forgot-passcode page, the text updates silently. When the status message changes, or when the one-time code has been sent and the page moves on to entering it, someone using a screen reader hears nothing and has to search the page to learn what happened.

Have the page read out a new status message, and the code hint once the code is sent. If both change together, they should be heard as one announcement. Text that was already there when the page opens should not be read out, nor should anything while the page is off screen.

At present OnViewModelPropertyChanged does two things. It calls ApplyViewModelTexts for any property, and when the property is IsOtpSent it also calls RefreshMacText. Both concern what is drawn. Nothing in the handler tells assistive technology that something has changed, and a text change on an element that does not have focus is generally not spoken by itself. The two moments that matter most in this flow, a new status message and the step to code entry, therefore pass without a sound for a person who cannot see the screen.

The view is the right home for this. It already listens to every property change and knows whether it is on screen, while a view model that called a screen reader would take on a platform concern. MAUI offers SemanticScreenReader.Announce in Microsoft.Maui.Accessibility, so no new package is needed, only a using line. I write that out because I cannot assume the project imports it globally; if it does, the extra line is harmless.

The simplest version would call Announce directly in the handler, once for StatusMessage and once for IsOtpSent. I decide against it because a successful send probably changes both in quick succession, and a second announcement tends to cut off the first. Instead the handler only marks what is due and queues one callback through Dispatcher.Dispatch. By the time AnnounceChanges runs, the view model has finished its synchronous updates, and the status and the hint go out as one string, status first, in whichever order the properties were raised.

Take a view model whose StatusMessage goes from an empty string to "Code sent" and whose IsOtpSent then becomes true, with "Enter the code" as OtpCodeHint. Under the present lines the text is re-applied twice, RefreshMacText runs once and nothing is spoken. Under the new lines the same happens, and in addition the first change sets _statusDue and queues the callback, the second sets _otpHintDue and finds the callback already queued, and the user hears "Code sent Enter the code" once. If IsOtpSent goes back to false instead, _otpHintDue is false and the hint is not spoken.

For the status I compare the value with _lastStatus rather than testing PropertyName. The handler runs for every property, so an unrelated change, such as typing in a field, finds an equal status and queues nothing. The comparison also copes with a notification that carries an empty property name to say that everything changed. The flag is kept apart from the value on purpose. Suppose a second failed attempt clears "Wrong code" and sets "Wrong code" again before the callback runs. A check made only at speaking time would see no difference and stay silent, whereas _statusDue is already set by the clearing, so the message is read again, which is what someone who has just retried needs. A status that is merely cleared yields an empty string after Trim, and nothing is announced.

Hooking needs care as well. The view attaches to its view model when the binding context changes and again when it loads, so HookViewModel can run more than once for the same object. Each time I take the current StatusMessage as the baseline and drop both due flags. Text that is there when the page opens is ordinary content that the screen reader reaches by itself, so it should not be blurted out. I do this before the null check so that a context of another type also clears whatever the previous view model left due. A callback still queued at that point finds both flags false and says nothing. I leave _announcementQueued alone there, because that callback is still on its way and will reset it.

The view may still be attached to a view model that changes after the user has navigated away. AnnounceChanges therefore checks IsLoaded before speaking, and it takes and clears the flags first, so a change made off screen is dropped instead of surfacing late with some unrelated message. The result of Dispatch is stored in _announcementQueued, so a refused callback does not block later ones. That relies on property changes arriving on the UI thread, which the handler already needs because it re-applies text directly.

Two things remain to be checked. IsOtpSent is presumably a plain bool, as its name suggests, and the comparison with true depends on that. The status and the hint might also turn out to be worded almost alike, in which case the combined sentence would sound repetitive; that would be a matter of copy in the view model and not of this view. The view factory creates this page with new ForgotPasscodePageView() and no arguments, and that stays valid, since the behaviour needs no setting.

A test would need a way to observe announcements. It should pin down that status and hint arriving together give one announcement, that an unrelated property gives none, that a message present at hooking is not spoken, that a message cleared and set again is spoken again, and that an unloaded view stays silent. The calls to ApplyViewModelTexts and RefreshMacText keep their conditions and order, so what is drawn is unaffected.

@@ -3,9 +3,11 @@
  * that text current. Whenever the binding context changes or the view loads, the view drops its
  * PropertyChanged handler from the previous view model and attaches it to the new one. Any
  * property change then re-applies all the text, and a change to IsOtpSent also calls
- * RefreshMacText.
+ * RefreshMacText. A new status message, and the code hint once the OTP is sent, are also read out
+ * by the screen reader; changes that arrive together are spoken as one announcement.
  */
 using System.ComponentModel;
+using Microsoft.Maui.Accessibility;
 using zendeDex.Ui;
 using zendeDex.ViewModels.Onboarding;
 
@@ -14,6 +16,12 @@
 public partial class ForgotPasscodePageView : MacSafeContentView
 {
     private ForgotPasscodeViewModel? _vm;
+
+    // The status text last seen on the view model; only a move away from it is announced.
+    private string? _lastStatus;
+    private bool _statusDue;
+    private bool _otpHintDue;
+    private bool _announcementQueued;
 
     public ForgotPasscodePageView()
     {
@@ -39,6 +47,13 @@
         // A context of any other type leaves _vm null, so ApplyViewModelTexts does nothing until a
         // matching view model arrives.
         _vm = BindingContext as ForgotPasscodeViewModel;
+
+        // Text that is already there when the view model is hooked is page content, not news, so it
+        // becomes the baseline and anything still due from before is dropped.
+        _lastStatus = _vm?.StatusMessage;
+        _statusDue = false;
+        _otpHintDue = false;
+
         if (_vm == null)
         {
             return;
@@ -56,6 +71,44 @@
         if (e.PropertyName == nameof(ForgotPasscodeViewModel.IsOtpSent))
         {
             RefreshMacText();
+            _otpHintDue = _vm?.IsOtpSent == true;
+        }
+
+        if (_vm?.StatusMessage != _lastStatus)
+        {
+            _lastStatus = _vm?.StatusMessage;
+            _statusDue = true;
+        }
+
+        if (_statusDue || _otpHintDue)
+        {
+            QueueAnnouncement();
+        }
+    }
+
+    private void QueueAnnouncement()
+    {
+        // One callback serves all changes made before it runs, because a second announcement right
+        // after the first would cut it off.
+        if (!_announcementQueued)
+        {
+            _announcementQueued = Dispatcher.Dispatch(AnnounceChanges);
+        }
+    }
+
+    private void AnnounceChanges()
+    {
+        var status = _statusDue ? _vm?.StatusMessage : null;
+        var hint = _otpHintDue ? _vm?.OtpCodeHint : null;
+        _announcementQueued = false;
+        _statusDue = false;
+        _otpHintDue = false;
+
+        // A view that is off screen stays silent, and its changes are not kept for later.
+        var text = $"{status} {hint}".Trim();
+        if (IsLoaded && text.Length > 0)
+        {
+            SemanticScreenReader.Announce(text);
         }
     }
 
